Every screen or receipt that shows which card paid has to rebuild the same pieces from the raw tender reply. It must pull the last four digits out of a possibly masked account value, choose between the short and the full brand, and turn the separate month and year integers into an expiry string. The short-brand comment even says such a label "can be created", but nothing in the response provides one. The tender responses should offer a ready card label, the last four digits and an "MM/YY" expiry. These must not change what the response reads or writes as JSON.

The tender base response is a plain data holder. Each property maps one key of the terminal's reply through a JsonProperty attribute, and nothing in the class interprets any of the values. For the card that is a problem: the reply carries Account, CardBrand, CardBrandAbbreviated, ExpiryMonth and ExpiryYear as separate raw fields. Anything that wants to print a line like "VISA ****1234" or "Exp 03/27" has to do its own string work. The summary on CardBrandAbbreviated already points at this: "Can be created that ending with the last 4 digits." It describes a label nobody produces, and the sentence is hard to read.

The subclasses VoidActionResponse and SaleAndReturnBaseActionResponse derive from this class. Putting the helpers here gives every tender reply the same card presentation, with no copy in each subclass. That is the reason for the base class and not a separate formatter that callers would have to find and call.

I want three read-only values. The first is AccountLastFour, the last four digits of Account. The second is CardDisplayName, the brand followed by those digits. The third is ExpiryDisplay, the expiry as "MM/YY". All three are computed from the existing properties, so no new reply key is needed.

All three must carry JsonIgnore. Getter-only properties are skipped when Json.NET reads JSON, but they are written when it serializes. If any code serializes these responses, to forward or store them, it would suddenly emit three extra keys. JsonIgnore keeps the reply format exactly as it is in both directions. That matters because the key set is the protocol with the terminal.

The last-four extraction deserves care because Account comes straight from the terminal. It may be a full number, a masked string like "************1234", or something with separators such as "4111 1111 1111 1111". I scan from the end and collect characters between '0' and '9' until I have four, skipping everything else. I deliberately do not use char.IsDigit, which also accepts digits from other scripts that have no place in a card number. If fewer than four digits exist the result is null, not a shorter fragment, so a label never shows something that looks like a last four but is not. Under the present code, Account "************1234" is held only as that whole string. With the new helper AccountLastFour gives "1234". "4111 1111 1111 1111" gives "1111", "XXXX12" gives null, and a null or empty Account gives null.

This scan picks digits across any non-digit character, so a strange value like "12XX34" would give "1234". I accept that. Masking on card terminals covers the leading part, so the trailing digits are the real ones. Stopping at the first non-digit would break the separator case, which is more likely.

For the label, CardBrandAbbreviated is the natural brand, as the existing comment suggests. Some replies may carry only CardBrand, so I fall back to it when the short brand is null or whitespace, and trim whichever one I use. The rules are:
- brand and last four both present: "VISA ****1234"
- only the last four: "****1234"
- only a brand: the brand alone
- neither: null, so callers can tell "nothing to show" apart from an empty string

For example, CardBrandAbbreviated "VISA", CardBrand "Visa" and Account "************1234" give "VISA ****1234". A blank short brand, CardBrand "Mastercard" and Account "55" give "Mastercard".

Expiry is two ints. When the reply lacks EXPMONTH or EXPYEAR, both stay 0, the default for int, so 0 has to mean "not sent". ExpiryDisplay returns null unless ExpiryMonth is between 1 and 12 and ExpiryYear is positive. The year may arrive as four digits or two, and taking it modulo 100 handles both. Month 3 with year 2027 gives "03/27", and month 3 with year 27 gives the same. Month 0 with year 0, an empty reply, gives null. Month 13 gives null rather than a nonsensical string. I format with "00" under CultureInfo.InvariantCulture so the output does not depend on the machine's culture. That needs System.Globalization, the only new import. The summaries on ExpiryMonth and ExpiryYear should also say that 0 means the value was not sent and that the year may be two or four digits, because the display logic relies on exactly that.

There is a trap in this class: it has a property named DateTime, and inside the class that name hides the System.DateTime type. An expiry helper that compared against the current date would need the fully qualified type and would pull the clock into a data object. I keep ExpiryDisplay as pure formatting and add no "is expired" check. Deciding expiry is the caller's business and needs a reference time the caller controls. For the same reason I leave the DateTime string alone. Its own comment says its format is whatever the terminal sends, and parsing it belongs to a separate change.

The comment on CardBrandAbbreviated is corrected to point at CardDisplayName. The class summary gains a sentence saying the card-derived helpers exist and are not serialized, so someone who adds a field later knows to put JsonIgnore on computed ones. The digit scan is a private static helper at the end of the class. It is the only piece with a loop, and keeping it separate keeps the properties readable.

Existing callers are unaffected. No mapped property changes name, type or key, and the subclasses only gain members. One thing still to check is whether either subclass already declares a member named AccountLastFour, CardDisplayName or ExpiryDisplay. That is probably not the case, but a clash would produce a hiding warning.

Tests should deserialize a small JSON reply into a concrete subclass and assert the three values:
- masked account plus short brand gives "VISA ****1234"
- blank short brand falls back to CardBrand
- an account with fewer than four digits gives a brand-only label
- no card fields at all gives null for all three
- expiry with a four-digit year, a two-digit year, month 0 and month 13
- serializing the response back to JSON produces no key for any of the new properties, which pins down that the wire format is unchanged

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyraVel.Activities.Support.DTO.EEC.Responses.Tender
 {
     /// <summary>
-    /// Base class for certain responses that contain tender related information
+    /// Base class for certain responses that contain tender related information.
+    /// Also exposes display helpers derived from the card fields; these are not serialized.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public abstract class TenderBaseActionResponse : BaseActionResponse
@@ -60,6 +62,13 @@
         public string Account { get; set; }
 
         /// <summary>
+        /// Last four digits of <see cref="Account"/>. Non-digit characters such as masking
+        /// characters or separators are skipped. Null when the account holds fewer than four digits.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountLastFour => GetLastDigits(Account, 4);
+
+        /// <summary>
         /// Gets the type of the card
         /// </summary>
         [JsonProperty("CARDTYPE")]
@@ -72,13 +81,37 @@
         public string CardBrand { get; set; }
 
         /// <summary>
-        /// Gets the abbreviated brand of this card
-        /// Can be created that ending with the last 4 digits.
+        /// Gets the abbreviated brand of this card.
+        /// See <see cref="CardDisplayName"/> for a label that combines it with the last 4 digits.
         /// </summary>
         [JsonProperty("CARDBRANDSHORT")]
         public string CardBrandAbbreviated { get; set; }
 
         /// <summary>
+        /// Short card label for receipts and screens, built from <see cref="CardBrandAbbreviated"/>
+        /// (or <see cref="CardBrand"/> when the short brand is blank) followed by the last four
+        /// digits of <see cref="Account"/>, for example "VISA ****1234". Either part is left out
+        /// when the reply does not carry it; null when neither is available.
+        /// </summary>
+        [JsonIgnore]
+        public string CardDisplayName
+        {
+            get
+            {
+                var brand = string.IsNullOrWhiteSpace(CardBrandAbbreviated) ? CardBrand : CardBrandAbbreviated;
+                brand = string.IsNullOrWhiteSpace(brand) ? null : brand.Trim();
+                var lastFour = AccountLastFour;
+
+                if (lastFour == null)
+                {
+                    return brand;
+                }
+
+                return brand == null ? "****" + lastFour : brand + " ****" + lastFour;
+            }
+        }
+
+        /// <summary>
         /// Entry type for the transaction
         /// </summary>
         [JsonProperty("ENTRYTYPE")]
@@ -92,17 +125,38 @@
 
         /// <summary>
         /// Gets the expiration month of this card on a transaction.
+        /// 0 when the reply does not carry it.
         /// </summary>
         [JsonProperty("EXPMONTH")]
         public int ExpiryMonth { get; set; }
 
         /// <summary>
         /// Gets the expiration year of this card on a transaction.
+        /// May be two or four digits; 0 when the reply does not carry it.
         /// </summary>
         [JsonProperty("EXPYEAR")]
         public int ExpiryYear { get; set; }
 
         /// <summary>
+        /// Expiration as "MM/YY" built from <see cref="ExpiryMonth"/> and <see cref="ExpiryYear"/>.
+        /// Null when the month is not between 1 and 12 or the year is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpiryDisplay
+        {
+            get
+            {
+                if (ExpiryMonth < 1 || ExpiryMonth > 12 || ExpiryYear <= 0)
+                {
+                    return null;
+                }
+
+                return ExpiryMonth.ToString("00", CultureInfo.InvariantCulture) + "/" +
+                       (ExpiryYear % 100).ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Processor Transaction Id from the Processor
         /// </summary>
         [JsonProperty("TRANSACTIONID")]
@@ -131,5 +185,30 @@
         /// </summary>
         [JsonProperty("RESPONSEDESCRIPTION")]
         public string RespDescription { get; set; }
+
+        /// <summary>
+        /// Returns the last <paramref name="count"/> ASCII digits of <paramref name="value"/>,
+        /// skipping any other characters, or null when there are fewer digits than requested.
+        /// </summary>
+        private static string GetLastDigits(string value, int count)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var digits = new char[count];
+            var found = 0;
+            for (var i = value.Length - 1; i >= 0 && found < count; i--)
+            {
+                if (value[i] >= '0' && value[i] <= '9')
+                {
+                    found++;
+                    digits[count - found] = value[i];
+                }
+            }
+
+            return found == count ? new string(digits) : null;
+        }
     }
 }
